After a successful install, the window only prints the folder path and tells the user to go and open Nexus-Demo.exe there. They have to copy that path or browse to it by hand. The installer should offer a one-click way to open the installed folder in Explorer, shown only once installation has succeeded. If Explorer cannot be started, the user should see the reason in a message box.

Today a successful click on the install button disables it and sets `result.Text` to a message. That message ends with `Path.GetFullPath(target.Text)` and a line saying nothing else on the system was touched. After that the window has nothing left to do. The user's next step is to find Nexus-Demo.exe inside that folder. For the default per-user target under local application data, that folder sits deep in a hidden directory. Typing or pasting the path into Explorer is the awkward part that is left.

I want a second button that is collapsed until success and then opens the installed folder. I keep the resolved path in a local captured by both handlers. That is better than re-reading `target.Text` in the new handler: the text box stays editable after install, so rereading it could open a folder the user typed afterwards. It would also resolve a relative path against whatever the current directory is by then. The success branch already computes `Path.GetFullPath(target.Text)` for the message, so I compute it once and reuse it for both the message and the button. For example, with the target text "demo" and a current directory of C:\Temp, today the message shows C:\Temp\demo. After the change it shows the same text, and the button opens C:\Temp\demo even if the box is edited later. The assignment sits after `install.IsEnabled = false`, in the same order as before. If `GetFullPath` ever throws there, it still reaches the existing message box, and the new button stays hidden.

Launching the installed exe directly would be tempting, but the install message only promises that Nexus-Demo.exe is inside the folder. That name is probably fixed by the payload, which I have not checked. Opening the folder keeps the button honest whatever the payload holds. I start `explorer.exe` through `Process.Start` and quote the path so folders with spaces work. That needs `System.Diagnostics` among the usings. A failure there gets its own message-box title rather than "No se realizó la instalación", because the install itself did succeed.

The button must be declared before the install handler, since C# locals cannot be used textually before their declaration. The open handler can be attached later, next to where the panel is built. I insert it into `main` right after the install button so it appears above the result text. Nothing else changes: the install button still disables after success, the failure path is untouched, and `Payload` keeps its signature, which matters because tests reach it by reflection.

A test can still call `Payload` by reflection exactly as now. The UI part is hard to unit-test. What I would check by hand: the button is hidden at start, stays hidden after a failed attempt, and appears after success. Clicking it should open the full path shown in the message, even after the text box has been edited.

@@ -5,6 +5,7 @@
  * validation messages, appears in a message box, and the button stays enabled for another try.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -30,6 +31,10 @@
         // Passing null makes the form start from the LaborProfiles.New() defaults.
         var editor = new LaborEditor(null);
         var result = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 15, 0, 15) };
+        // Hidden until an install succeeds; then opens the resolved folder that the install used,
+        // regardless of later edits to the target box.
+        var openFolder = new Button { Content = "Abrir carpeta de instalación", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed };
+        string installedPath = null;
         var install = new Button { Content = "Instalar demo con esta configuración", HorizontalAlignment = HorizontalAlignment.Left, Background = (Brush)new BrushConverter().ConvertFromString("#116A59"), Foreground = Brushes.White, Margin = new Thickness(0, 12, 0, 0) };
         install.Click += delegate {
             try {
@@ -40,9 +45,18 @@
                 // Disabled after success because the target folder is now populated, and Install
                 // would refuse a second run into it.
                 install.IsEnabled = false;
-                result.Text = "Instalación completa. Perfil laboral guardado con revisión pendiente. Abrí Nexus-Demo.exe dentro de:\n" + Path.GetFullPath(target.Text) + "\nNo se modificaron accesos, servicios, registro ni datos existentes.";
+                installedPath = Path.GetFullPath(target.Text);
+                openFolder.Visibility = Visibility.Visible;
+                result.Text = "Instalación completa. Perfil laboral guardado con revisión pendiente. Abrí Nexus-Demo.exe dentro de:\n" + installedPath + "\nNo se modificaron accesos, servicios, registro ni datos existentes.";
             } catch (Exception ex) {
                 MessageBox.Show(window, ex.Message, "No se realizó la instalación");
+            }
+        };
+        openFolder.Click += delegate {
+            try {
+                Process.Start("explorer.exe", "\"" + installedPath + "\"");
+            } catch (Exception ex) {
+                MessageBox.Show(window, ex.Message, "No se pudo abrir la carpeta");
             }
         };
         var main = new StackPanel();
@@ -52,6 +66,7 @@
         main.Children.Add(target);
         main.Children.Add(editor.Content);
         main.Children.Add(install);
+        main.Children.Add(openFolder);
         main.Children.Add(result);
         window.Content = new ScrollViewer { Content = main, Padding = new Thickness(32) };
         app.Run(window);
